An exported workbook marks a row in red when more than 14 seconds separate it from the previous row of the same address, but that colour is the only trace. A sheet can hold 100000 data rows, so finding the interruptions means scrolling through every address sheet. Each exported file should also list its own interruptions on one extra sheet at the end: which sheet and row, the time before, the time after and the seconds between. Very long lists may be cut off if that is made plain. Files without interruptions, and the address sheets themselves, should stay as they are.

The export already knows where the recording was interrupted. When the absolute difference between a row's time and the last time seen for the same address is over 14 seconds, `_usStyle` becomes `_rowStyleRed`. On the next statement `addrTimeDic[saveAddr]` is overwritten with the new time, so the earlier time and the length of the gap are lost. All that reaches the file is a font colour.

Colour works on a short sheet and poorly on a long one. The comment on `SheetMaxRowCount` says a sheet is cut off at 100000 data rows, and a workbook has one sheet per address. Somebody checking whether a device stopped reporting has to go through each sheet looking for red text, then compare two time cells by hand to learn how long the pause was. The program has computed exactly that and thrown it away.

So I want to keep what the comparison finds and write it out as a list at the end of the same workbook. Each entry holds the sheet name, the row number as the spreadsheet shows it, the previous time, the row's own time and the seconds between them. A small private class, `TimeGap`, carries these, and a local list collects them.

The list belongs next to `addrTimeDic`, inside the loop that creates a `Workbook`. A large export is split over several files, and a row number only makes sense within the file it refers to. With a fresh list per workbook, each file describes itself. The last-seen times also start empty for each workbook, so a pause that falls exactly between two files is neither red nor listed. The list and the colour agree on that, and I leave the rule alone.

I considered a summary per address, with a count of gaps and the longest one. It would be shorter, but it would not lead anyone to the row, which is the actual difficulty. Scanning the finished sheets for red cells just before saving is another route. That would read every row back and parse its text again to recover times that are already in hand at the moment of the comparison. Recording inside the existing branch is cheaper and cannot disagree with the colouring, because the same condition drives both.

Take address 3 with a first row at 10:00:00 and a second at 10:00:15. Today the difference is 15, which is over 14, so the second row is red and nothing else happens. With the new code the row is still red, and the list gains an entry with "address3", row 3, the two times and 15. If the second row is at 10:00:14 instead, the difference is exactly 14, the comparison is false, and neither version marks or lists anything.

The row number needs care. In the red branch the count in `sheetsRowWriteCountDic` still covers only the rows before this one, since it probably goes up a little further down, when the row is written. In the example it is 1. The header takes one row and the spreadsheet counts from one, so the current row is that count plus 2, which gives 3. Reading the dictionary directly is safe here: a difference above 14 needs an earlier, different time for the same address in this workbook, so that address already has a row and a count.

The comparison uses `Math.Abs`, so a clock that jumps backwards also turns a row red. If the times go from 10:00:00 to 09:59:30, the row is red today and stays red. I store both times and write the signed difference, which gives -30. Losing the sign would make a clock correction look like a pause. The seconds are rounded to three decimals, and the times show a fraction only when there is one, so a gap of 14.5 seconds does not sit beside two times that seem 14 seconds apart.

A log that is sampled more slowly than every 14 seconds makes nearly every row red. With many addresses in one workbook, the list could then outgrow what a sheet can hold and take up a fair amount of memory. I reuse `SheetMaxRowCount` as the bound: at most 99999 gaps are written. Collection stops one entry later, and that extra entry is what tells `WriteGapSheet` to put "..." under the last line, so a shortened list does not pass for a complete one. The rows beyond it are still red on their own sheets.

The list is written immediately before `workbook.Save`, once all address sheets of that file exist. `CreateSheet` moves address sheets to the front by index as they are created, and a list sheet made early would be one more thing for that ordering to work around. Added last, it simply goes at the end. When the list is empty the method returns at once, so a workbook without gaps gets no additional sheet and keeps the content it has now. The comment saying that only "address N" sheets end up in the file stops being true, so its wording has to change too.

The list should look like the other sheets, with the same header style and a frozen top row. That style is built inline in `CreateSheet` today. Rather than copy its settings, I move them into `CreateTitleStyle`, which both places call. It takes the workbook and sets the same alignment, silver background, lock and bold font at size 11, so the address headers come out unchanged.

For texts I use a fixed sheet name, "gaps", and plain English headings. The address sheets already have a fixed English name in every language. Localized headings would need new text numbers, and probably matching entries in the language files, which goes beyond this change. The name cannot collide with an address sheet, because those names start with "address".

Nothing changes for callers. The main window classes create the form with a table name and themselves, and neither the constructor nor the dialog is affected. What does change is the file: code that opens an export and expects only address sheets will meet one more at the end whenever a row is red. Code that looks sheets up by name, or counts from the front, is not disturbed.

A test should export two addresses with one 15-second step and one 14-second step, and expect a single listed gap with row 3 and the value 15. It should also cover a backward jump with its negative value, and an export without gaps that has no additional sheet. A split export is worth one case as well, to pin down that the row numbers in the second file refer to that file. The cut-off at 99999 entries needs a large table, so it may be easier to check by calling `WriteGapSheet` with a prepared list.

@@ -47,6 +47,23 @@
         /// data rows.
         /// </summary>
         private const int SheetMaxRowCount = 99999;
+        /// <summary>
+        /// Name of the extra sheet that lists the time gaps of one workbook.
+        /// </summary>
+        private const string GapSheetName = "gaps";
+        /// <summary>
+        /// One time gap, that is one red row on an address sheet.
+        /// </summary>
+        private class TimeGap
+        {
+            public string SheetName;
+            /// <summary>
+            /// Row number as the spreadsheet shows it, counted from 1 and including the header.
+            /// </summary>
+            public int RowNumber;
+            public DateTime PrevTime;
+            public DateTime RowTime;
+        }
         /// <summary>
         /// The chosen path with "{0}" inserted before the extension, for example
         /// "C:\d\log{0}.xlsx".
@@ -195,15 +212,7 @@
             cells = sheet.Cells;
             sheet.Name = addrSheetName;
 
-            Style titleStyle = wb.Styles[wb.Styles.Add()]; //新增样式  
-            titleStyle.HorizontalAlignment = TextAlignmentType.Left; //文字靠左  
-            titleStyle.VerticalAlignment = TextAlignmentType.Center; //文字居中  
-            titleStyle.ForegroundColor = Color.Silver; //背景颜色  
-            titleStyle.Pattern = BackgroundType.Solid;
-            titleStyle.IsLocked = true; //锁定
-            titleStyle.Font.Name = "微软雅黑"; //文字字体  
-            titleStyle.Font.IsBold = true; //粗体  
-            titleStyle.Font.Size = 11;
+            Style titleStyle = CreateTitleStyle(wb);
 
 
             for (var i = 0; i < columns.Count; i++)
@@ -234,6 +243,62 @@
                 }
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// Adds the header style to the workbook. The address sheets and the gap sheet share it.
+        /// </summary>
+        private Style CreateTitleStyle(Workbook wb)
+        {
+            Style titleStyle = wb.Styles[wb.Styles.Add()]; //新增样式
+            titleStyle.HorizontalAlignment = TextAlignmentType.Left; //文字靠左
+            titleStyle.VerticalAlignment = TextAlignmentType.Center; //文字居中
+            titleStyle.ForegroundColor = Color.Silver; //背景颜色
+            titleStyle.Pattern = BackgroundType.Solid;
+            titleStyle.IsLocked = true; //锁定
+            titleStyle.Font.Name = "微软雅黑"; //文字字体
+            titleStyle.Font.IsBold = true; //粗体
+            titleStyle.Font.Size = 11;
+            return titleStyle;
+        }
+
+        /// <summary>
+        /// Appends a sheet that lists the given time gaps, one per row. Without gaps the workbook
+        /// is left as it is. At most SheetMaxRowCount gaps are written, and a "..." row shows that
+        /// there are more.
+        /// </summary>
+        private void WriteGapSheet(Workbook wb, List<TimeGap> timeGaps)
+        {
+            if (timeGaps.Count < 1) return;
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+            Worksheet sheet = wb.Worksheets[wb.Worksheets.Add()];
+            sheet.Name = GapSheetName;
+            Cells cells = sheet.Cells;
+            Style titleStyle = CreateTitleStyle(wb);
+            string[] titles = { "sheet", "row", "previous time", "time", "seconds" };
+            for (var i = 0; i < titles.Length; i++)
+            {
+                cells[0, i].PutValue(titles[i]);
+                cells[0, i].SetStyle(titleStyle);
+                cells.SetColumnWidth(i, 25);
+            }
+            sheet.FreezePanes(1, 0, 1, 0);
+
+            var writeCount = Math.Min(timeGaps.Count, SheetMaxRowCount);
+            for (var i = 0; i < writeCount; i++)
+            {
+                var gap = timeGaps[i];
+                cells[i + 1, 0].PutValue(gap.SheetName);
+                cells[i + 1, 1].PutValue(gap.RowNumber);
+                cells[i + 1, 2].PutValue(gap.PrevTime.ToString(timeFormat));
+                cells[i + 1, 3].PutValue(gap.RowTime.ToString(timeFormat));
+                // Negative when the clock went backwards.
+                cells[i + 1, 4].PutValue(Math.Round((gap.RowTime - gap.PrevTime).TotalSeconds, 3));
+            }
+            if (timeGaps.Count > writeCount)
+            {
+                cells[writeCount + 1, 0].PutValue("...");
+            }
         }
 
         /// <summary>
@@ -266,7 +331,10 @@
                     Dictionary<string, int> sheetsRowWriteCountDic = new Dictionary<string, int>();
                     Workbook workbook = new Workbook();
                     Dictionary<int, DateTime> addrTimeDic = new Dictionary<int, DateTime>();
-                    // Removes the default sheet, so only "address N" sheets end up in the file.
+                    // The gaps of this workbook only, because their row numbers refer to this file.
+                    List<TimeGap> timeGaps = new List<TimeGap>();
+                    // Removes the default sheet, so only "address N" sheets and, if there are time
+                    // gaps, the gap sheet end up in the file.
                     workbook.Worksheets.RemoveAt(0);
 
                     _rowStyleRed = new Style  //这里的 style = wb.Styles[wb.Styles.Add()]; 也可以  
@@ -311,6 +379,20 @@
                             if (Math.Abs((rowTime - addrTimeDic[saveAddr]).TotalSeconds) > 14)
                             {
                                 _usStyle = _rowStyleRed;
+                                // One entry above the limit is kept, so WriteGapSheet can tell
+                                // that the list was cut off.
+                                if (timeGaps.Count <= SheetMaxRowCount)
+                                {
+                                    timeGaps.Add(new TimeGap
+                                    {
+                                        SheetName = sheet.Name,
+                                        // The count does not include this row yet, and the header
+                                        // takes up row 1.
+                                        RowNumber = sheetsRowWriteCountDic[sheet.Name] + 2,
+                                        PrevTime = addrTimeDic[saveAddr],
+                                        RowTime = rowTime
+                                    });
+                                }
                             }
                             addrTimeDic[saveAddr] = rowTime;
                         }
@@ -382,6 +464,8 @@
                         _isMultFile = true;
                     }
 
+                    // Written last, so the list comes after all address sheets.
+                    WriteGapSheet(workbook, timeGaps);
                     workbook.Save(ExcelAutoSavePath);
                     // Stops only when every row counted so far has been written and the last page
                     // has been reached.
